A failed read of the duty assignment history can leave the old history in place. The assignment list is cleared, but the lookup dictionary keeps its old entries. A later save then writes that stale history back out. A failed read should leave a truly empty history, and a half-rebuilt one should never be installed.

At the start of `ReadDutyAssignmentHistory` only `_DutyAssignmentHistory.DutyAssignments` is cleared. The other comments in the method say the dictionary is not serialized and has to be rebuilt after loading. A comment in `SaveDutyAssignmentHistory` also says that `AddAssignments` writes only to the dictionary, which is why `SaveDutyAssignmentHistory` rebuilds the list from it. So the dictionary is probably separate state, and `Clear` on the list does not touch it.

Take a history holding six entries added through `AddAssignments`, which live only in the dictionary, and a path pointing at a missing file. Today the list is cleared, though it was already empty. The `StreamReader` then throws, the error is logged and the method returns false. The dictionary still holds the six entries, so lookups keep seeing them, and the next save rebuilds the list from them and writes all six back. The comment above the clear promises the opposite.

Clearing the dictionary as well would need a member on the history class that I'd rather not assume. Starting from a new `DutyAssignmentHistory` resets both structures in one step. It is consistent with what the method already does on success, which is replace the whole object. Callers always go through the `DutyAssignmentHistory` property each time, so they pick up the new instance. The new empty object's `GetType()` still gives the serializer the same type.

The second weakness is ordering. The deserialized object is assigned to the field before `BuildDutyAssignmentDictionaryFromList` runs. If that rebuild threw, a loaded list with a partial dictionary would be left in place, and a save would throw away whatever the dictionary missed. I'll deserialize into a local, rebuild its dictionary, and only then install it. On any failure the field stays at the fresh empty history, so the method returns false with nothing loaded. With the new code, the missing-file example gives false, zero entries read, and a later save writes an empty history. A valid file with N entries still gives true and N. A test should load a file, point the path at a missing file, read again, and check that lookups return nothing.

@@ -60,19 +60,21 @@
 			try
 			{
 
-				// Cleared first so that, if the file cannot be opened, the old history is not left
-				// looking loaded; a failed read returns false with an empty list.
-				_DutyAssignmentHistory.DutyAssignments.Clear();
+				// Reset first so that, if the file cannot be opened or parsed, neither the old list
+				// nor the old dictionary is left looking loaded; a failed read returns false with an
+				// empty history.
+				_DutyAssignmentHistory = new DutyAssignmentHistory();
 
 				XmlSerializer objSerializer = new XmlSerializer(_DutyAssignmentHistory.GetType());
 				using (StreamReader objSR = new StreamReader(_strPathXML))
 				{
-					// Replaces the whole object, so any reference taken earlier through
-					// DutyAssignmentHistory now points at the old copy.
-					_DutyAssignmentHistory = (DutyAssignmentHistory)objSerializer.Deserialize(objSR);
+					DutyAssignmentHistory objLoaded = (DutyAssignmentHistory)objSerializer.Deserialize(objSR);
 					// The dictionary is not serialized and must be rebuilt after loading; if two
 					// entries share a template and date, the first is kept.
-					_DutyAssignmentHistory.BuildDutyAssignmentDictionaryFromList();
+					objLoaded.BuildDutyAssignmentDictionaryFromList();
+					// Only a fully rebuilt copy replaces the whole object, so any reference taken
+					// earlier through DutyAssignmentHistory now points at the old copy.
+					_DutyAssignmentHistory = objLoaded;
 					iNumberEntriesRead = _DutyAssignmentHistory.DutyAssignments.Count;
 					bResult = true;
 				}
